Int32Value's operator set is incomplete and inconsistent. Multiply marks an overflowed result in the value's tag (8 unsigned, 2 signed), but Add wraps silently, and there is no subtract, negate or plain and/or/xor/not at all. Signed int.MinValue / -1 and int.MinValue % -1 also raise an arithmetic exception instead of producing a value. The 32-bit integer should offer the full arithmetic and bitwise set, with every overflowing result marked the way Multiply already marks it. A caller that checks for overflow should not need a special case for each operator.

Int32Value is the 32-bit integer on the evaluation stack. Its operators are static methods that take StackValue operands and consult the right operand's tag. Bit 16 selects the unsigned view. Multiply is the only operator that reports trouble: it widens to 64 bits and, if the product does not fit, stores the low 32 bits and sets tag 8 on the unsigned path or tag 2 on the signed path. The header comment says this directly: 8 or 2 mark an overflowed multiply.

Add does none of this. It sums two uints and wraps, and its own comment says so: 0x7FFFFFFF + 1 gives int.MinValue with no overflow tag. A consumer that reads tags 8 and 2 to implement checked arithmetic can do that for a product but not for a sum. Beyond that, the set of operators is thin. There are ShiftLeft, ShiftRight, Divide, Remainder, Compare and the two inverted bitwise forms, BitwiseNor and BitwiseNand. There is no Subtract, Negate, BitwiseAnd, BitwiseOr, BitwiseXor or BitwiseNot. Elsewhere in the program, other value types expose Add and Multiply that take explicit checkOverflow and isUnsigned flags, so the stack machine clearly expects the integer types to carry the full arithmetic surface.

Divide and Remainder have their own gap on the signed path. They compute left.ToInt32() / right.ToInt32() and left.ToInt32() % right.ToInt32() directly. For int.MinValue and -1, the runtime is allowed to raise an ArithmeticException, and on .NET both expressions throw OverflowException. That is the one operand pair where these operators throw for something other than a zero divisor. It also clashes with how Multiply treats 65536 * 65536: it stores a value and sets tag 2 rather than throwing.

My plan has three parts. I will make Add tag its overflow using the same convention as Multiply. I will add Subtract, Negate, BitwiseAnd, BitwiseOr, BitwiseXor and BitwiseNot. And I will make signed division and remainder by -1 yield values instead of exceptions. I will also fix the header comment so it describes the wider use of tags 8 and 2.

For Add, one option is to mirror Multiply: widen to ulong or long and compare against the narrowed value. But Add currently reads both operands through ToUInt32, even on what would become the signed path. Switching the signed path to ToInt32 would change how mixed operands are read. The base ToInt32 goes through Convert.ToInt32, which throws for a boxed uint above int.MaxValue, where ToUInt32 succeeds today. So I keep the ToUInt32 readings and the wrapped uint sum exactly as they are, and only derive the tag from the bits. On the unsigned path, a carry happened when the sum is smaller than the left operand. On the signed path, overflow happened when both operands share a sign that the sum does not: ((a ^ sum) & (b ^ sum)) has its top bit set. The stored value never changes; only the tag can now be set.

Subtract follows the same pattern. It reads both operands with ToUInt32 and stores the wrapped difference. Under tag bit 16, a borrow (left below right as uints) sets tag 8. Otherwise, signed overflow is the case where the operands differ in sign and the result's sign differs from the left operand's, which is ((a ^ b) & (a ^ diff)) with the top bit set; that sets tag 2. For int.MinValue - 1: a is 0x80000000, b is 1, diff is 0x7FFFFFFF, a ^ b is 0x80000001, a ^ diff is 0xFFFFFFFF. Their conjunction is negative as an int, so the result stores int.MaxValue with tag 2. For 0 - 1 under the unsigned view, the result stores -1 with tag 8, because 0 is below 1.

Multiply's two branches become two small private helpers. FromUnsignedResult takes a ulong, stores its low 32 bits and sets tag 8 when it differs from its uint narrowing. FromSignedResult takes a long, stores its low 32 bits and sets tag 2 when it differs from its int narrowing. Multiply then passes its widened products to them. This is the same check it performs now inline, so its results and tags do not change. The helpers also serve Negate and the new divide-by--1 case, which both come down to a negated long.

Negate takes a single operand, so there is no right operand whose tag could choose a view. I make it always signed, as negation in a stack machine is. It computes -(long)value.ToInt32() through FromSignedResult. Every input fits except int.MinValue, which stores int.MinValue again and sets tag 2. BitwiseNot, BitwiseAnd, BitwiseOr and BitwiseXor work on ToUInt32 bits, the way BitwiseNor and BitwiseNand already do. They never overflow and never tag.

For Divide, the unsigned path stays as it is. On the signed path I read the dividend and then the divisor, in the same order as today. When the divisor is -1, I return FromSignedResult of the negated dividend instead of dividing. For every dividend except int.MinValue this equals the quotient, and for int.MinValue it stores int.MinValue with tag 2. A zero divisor still reaches the ordinary division and throws DivideByZeroException. Remainder gets the same treatment, without a tag: any value modulo -1 is 0, so a divisor of -1 returns 0 directly. The existing comment that a zero divisor throws on either path remains true.

Here are two examples. Today, Add on 0x7FFFFFFF and 1 with no tag returns int.MinValue with tag 0. Afterwards it returns int.MinValue with tag 2, and under tag 16 it returns int.MinValue with tag 0, because 0x80000000 fits in a uint. Today, Divide on int.MinValue and -1 throws OverflowException. Afterwards it returns int.MinValue with tag 2, and Remainder on the same pair returns 0 instead of throwing.

The visible behaviour changes a caller would notice are these. Add can now return a value with tag 8 or 2. The signed Divide and Remainder no longer throw for a divisor of -1. And the new operators exist. Add's stored results, Multiply's results and tags, and all other paths stay the same. Unwrap already copies the tag, so the new overflow marks survive copying just as the multiply marks do. I still need to check whether any dispatcher treats a nonzero tag on an Add result as something other than overflow. Most likely it only reads bit 16 from operands it pushes, and the old Add never set a tag.

Tests should cover several cases. For Add: signed max + 1 gives tag 2; unsigned 0xFFFFFFFF + 1 stores 0 with tag 8; -1 + 1 without tag bit 16 stores 0 with no tag. For Subtract: int.MinValue - 1 gives tag 2, and unsigned 0 - 1 gives tag 8. Negate of int.MinValue and of 5 should be checked. Signed Divide and Remainder need int.MinValue with -1, along with a check that a zero divisor still throws. Multiply should be re-run on 65536 * 65536 under both views to confirm the refactor changed nothing, and the new bitwise operators should be checked against their C# equivalents.

@@ -2,8 +2,9 @@
  * The base of every evaluation-stack value. StackValue declares the readings, writes, type queries
  * and Unwrap that the wrappers override; a reading a wrapper does not override takes the number
  * from GetValue through System.Convert, so mixed operands still read. It also keeps the tag that
- * the Int32Value operators consult: bit 16 selects unsigned arithmetic, and 8 or 2 mark an
- * overflowed multiply. ValueBase is the value that serves as its own enum value, and Int32Value is
+ * the Int32Value operators consult: bit 16 selects unsigned arithmetic, and 8 (unsigned) or 2
+ * (signed) mark an add, subtract, multiply, negate or divide whose result overflowed 32 bits.
+ * ValueBase is the value that serves as its own enum value, and Int32Value is
  * the 32-bit integer with its tag-driven static operators.
  */
 using System;
@@ -135,12 +136,79 @@
 	{
 		private int value;
 
+		/// <summary>
+		/// Stores the low 32 bits of an unsigned result and sets tag 8 when the result did not fit
+		/// in a uint.
+		/// </summary>
+		private static Int32Value FromUnsignedResult(ulong result)
+		{
+			Int32Value stored = new Int32Value((int)result);
+			if (result != (uint)result)
+			{
+				stored.SetTag(8);
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Stores the low 32 bits of a signed result and sets tag 2 when the result lies outside
+		/// the int range.
+		/// </summary>
+		private static Int32Value FromSignedResult(long result)
+		{
+			Int32Value stored = new Int32Value((int)result);
+			if (result != (int)result)
+			{
+				stored.SetTag(2);
+			}
+			return stored;
+		}
+
 		public static StackValue Add(StackValue left, StackValue right)
 		{
-			// The sum is computed in uint and wraps with no overflow tag: 0x7FFFFFFF + 1 gives
-			// int.MinValue.
-			uint sum = left.ToUInt32() + right.ToUInt32();
-			return new Int32Value((int)sum);
+			// The sum is computed in uint and wraps, so 0x7FFFFFFF + 1 still stores int.MinValue;
+			// the overflow is marked instead of thrown. Under tag bit 16 a carry out of bit 31
+			// sets tag 8; otherwise operands of one sign giving a sum of the other sign set tag 2.
+			uint leftBits = left.ToUInt32();
+			uint rightBits = right.ToUInt32();
+			uint sum = leftBits + rightBits;
+			Int32Value result = new Int32Value((int)sum);
+			if ((right.GetTag() & 16) != 0)
+			{
+				if (sum < leftBits)
+				{
+					result.SetTag(8);
+				}
+			}
+			else if ((int)((leftBits ^ sum) & (rightBits ^ sum)) < 0)
+			{
+				result.SetTag(2);
+			}
+			return result;
+		}
+
+		public static StackValue Subtract(StackValue left, StackValue right)
+		{
+			// The operands are read as Add reads them and the difference always wraps: 0 - 1
+			// stores -1 on either path. Under tag bit 16 a borrow (left below right as uints)
+			// sets tag 8; otherwise a difference outside the int range, such as int.MinValue - 1,
+			// sets tag 2.
+			uint leftBits = left.ToUInt32();
+			uint rightBits = right.ToUInt32();
+			uint difference = leftBits - rightBits;
+			Int32Value result = new Int32Value((int)difference);
+			if ((right.GetTag() & 16) != 0)
+			{
+				if (leftBits < rightBits)
+				{
+					result.SetTag(8);
+				}
+			}
+			else if ((int)((leftBits ^ rightBits) & (leftBits ^ difference)) < 0)
+			{
+				result.SetTag(2);
+			}
+			return result;
 		}
 
 		public static StackValue ShiftRight(StackValue value, StackValue shift)
@@ -171,6 +239,18 @@
 			return new Int32Value(value.ToInt32() << (shift.ToInt32() & 31));
 		}
 
+		public static StackValue Negate(StackValue value)
+		{
+			// Negation is always signed. Only int.MinValue has no positive counterpart: it stores
+			// int.MinValue again and sets tag 2.
+			return FromSignedResult(-(long)value.ToInt32());
+		}
+
+		public static StackValue BitwiseNot(StackValue value)
+		{
+			return new Int32Value((int)~value.ToUInt32());
+		}
+
 		public override byte ToByte()
 		{
 			return (byte)this.value;
@@ -193,17 +273,35 @@
 
 		public static StackValue Remainder(StackValue left, StackValue right)
 		{
-			// A zero divisor throws DivideByZeroException on either path.
+			// A zero divisor throws DivideByZeroException on either path. Any signed value
+			// modulo -1 is 0, so that divisor returns 0 without dividing; int.MinValue % -1
+			// would otherwise raise an arithmetic exception.
 			if ((right.GetTag() & 16) != 0)
 			{
 				return new Int32Value((int)(left.ToUInt32() % right.ToUInt32()));
 			}
-			return new Int32Value(left.ToInt32() % right.ToInt32());
+			int dividend = left.ToInt32();
+			int divisor = right.ToInt32();
+			if (divisor == -1)
+			{
+				return new Int32Value(0);
+			}
+			return new Int32Value(dividend % divisor);
 		}
 
 		public override int ToInt32()
 		{
 			return this.value;
+		}
+
+		public static StackValue BitwiseAnd(StackValue left, StackValue right)
+		{
+			return new Int32Value((int)(left.ToUInt32() & right.ToUInt32()));
+		}
+
+		public static StackValue BitwiseOr(StackValue left, StackValue right)
+		{
+			return new Int32Value((int)(left.ToUInt32() | right.ToUInt32()));
 		}
 
 		public static StackValue BitwiseNor(StackValue left, StackValue right)
@@ -217,12 +315,21 @@
 		public static StackValue Divide(StackValue left, StackValue right)
 		{
 			// The same bits divide differently on each path: signed -7 / 2 gives -3 (truncated
-			// toward zero), while unsigned 0xFFFFFFF9 / 2 gives 0x7FFFFFFC.
+			// toward zero), while unsigned 0xFFFFFFF9 / 2 gives 0x7FFFFFFC. Signed division by -1
+			// is taken as a negation, so int.MinValue / -1 stores int.MinValue with tag 2 instead
+			// of raising an arithmetic exception; a zero divisor still throws
+			// DivideByZeroException.
 			if ((right.GetTag() & 16) != 0)
 			{
 				return new Int32Value((int)(left.ToUInt32() / right.ToUInt32()));
 			}
-			return new Int32Value(left.ToInt32() / right.ToInt32());
+			int dividend = left.ToInt32();
+			int divisor = right.ToInt32();
+			if (divisor == -1)
+			{
+				return FromSignedResult(-(long)dividend);
+			}
+			return new Int32Value(dividend / divisor);
 		}
 
 		public static StackValue FromValue(StackValue value)
@@ -236,23 +343,11 @@
 			{
 				// The operands are widened to 64 bits so that overflow can be detected. 0x10000 *
 				// 0x10000 gives 0x100000000, which stores 0 and sets tag 8.
-				ulong product = (ulong)left.ToUInt32() * right.ToUInt32();
-				Int32Value result = new Int32Value((int)product);
-				if (product != (uint)product)
-				{
-					result.SetTag(8);
-				}
-				return result;
+				return FromUnsignedResult((ulong)left.ToUInt32() * right.ToUInt32());
 			}
 			// The signed path uses the same widening: 65536 * 65536 exceeds int.MaxValue, so the
 			// stored result is 0 and tag 2 is set.
-			long signedProduct = (long)left.ToInt32() * right.ToInt32();
-			Int32Value signedResult = new Int32Value((int)signedProduct);
-			if (signedProduct != (int)signedProduct)
-			{
-				signedResult.SetTag(2);
-			}
-			return signedResult;
+			return FromSignedResult((long)left.ToInt32() * right.ToInt32());
 		}
 
 		public override float ToSingle()
@@ -332,6 +427,11 @@
 			return new Int32Value((int)(notLeft | notRight));
 		}
 
+		public static StackValue BitwiseXor(StackValue left, StackValue right)
+		{
+			return new Int32Value((int)(left.ToUInt32() ^ right.ToUInt32()));
+		}
+
 		public override object GetValue()
 		{
 			return this.value;
